A client's charging rule forgets that a field was left empty. If a client's saved rule has no term, grace days, billing day or billing mode of its own, the form still opens showing the general values. Saving that client again for any reason, even just to change the notes, stores those general values as the client's own. After that, changes to the general rule no longer reach the client, even though the save message says empty fields follow the general rule. A client that has its own rule or saved values should open with the inherited fields empty. Only a brand-new client should open pre-filled.

When a client is picked, CargarReglaCliente reads the client's rule r and the resolved general rule gen. It then fills CPlazo, CGracia and CDia with `r?.X ?? gen.X`, and picks CModo by matching `r?.Facturacion ?? gen.Facturacion`. Any field the client rule holds as null is therefore shown with the general value. This happens whether or not the client has a rule of its own. Only the delay charge (CAtraso), the credit and the notes are shown from r alone, so they stay blank when unset.

On the saving side, GuardarCliente treats a blank field as "inherit". Entero on a blank text yields null. A mode whose Valor is "" becomes a null modo. The success message tells the user that whatever stayed empty follows the general rule. The two halves disagree. Suppose a user clears the term on a client with its own rule and saves. A null is stored. On the next load the term shows the general value again, and the next save writes that number as the client's own value. The inheritance the user chose is lost silently after one round trip, and later changes to the general rule no longer reach that client.

Here is an example. The general term is 30, and a client's rule has PlazoDias null. Today the form shows "30" in CPlazo. If the user edits only CNotas and saves, Entero("30") gives 30, and the client is stored with a fixed term of 30. Raising the general term to 45 later leaves this client at 30. The mode behaves the same way. A client rule with Facturacion null today selects the general's mode entry, for example "mensual". Saving then sends "mensual" instead of null.

The pre-filling has one legitimate purpose. The per-gas block of the same method explains it. A client with no rule and no saved price or delay charge opens with the general values already written and is saved as a new rule, with every row marked as changed through the "\0" originals. That is the nueva case, and ReglaClienteNueva records it. The per-gas rows already follow the right pattern. For nueva they show the general values. Otherwise they show exactly what the client saved, and blank means inherit. The rule fields should follow the same split.

So the fix is to compute hayValores and nueva before filling the rule fields, and to let nueva decide the source. For a new rule, CPlazo, CGracia and CDia show gen's values and CModo matches gen.Facturacion, exactly as a new client sees them today. In every other case the fields show r's values only. A null becomes "" through N, and a missing mode matches the entry whose Valor is "". The list of modes probably has that entry, because CModoMensual and GuardarCliente both treat "" as "follow the general". The existing `?? ModosFact[2]` fallback stays for the case where nothing matches. The hayValores query and the nueva test do not depend on the fields, so moving them earlier changes nothing about their result.

I also considered a different fix: keep showing the general values but remember which fields were inherited, then send null on save when the text is unchanged. That would need extra state per field and would still blur the difference between "I typed 30" and "it happened to be 30". Showing blank is also what the per-gas rows and CAtraso already do. The per-gas rows carry an Ayuda text listing the general values, so the screen already uses the convention that blank means general.

There is one edge case: r is null but the client has a saved price or delay charge. The per-gas rows treat that form as the client's. Today the rule fields of such a client are still pre-filled with the general values, and saving freezes them. Under the new lines they open blank, with the "" mode entry, so the first save creates a client rule that inherits everything except what the user types. That matches the comment that one saved value makes the form the client's. Precedence also matters in the mode expression. The `??` operator binds tighter than the conditional, so `nueva ? gen.Facturacion : r?.Facturacion ?? ""` reads the way it should. When r is null in the non-new case it yields "" and not a null comparison.

Some things stay the same. CAtraso, CCredito and CNotas keep reading r alone, and their assignments keep their order relative to one another. The per-gas loop is untouched. ReglaClienteNueva still gets the same value, so ImprimirCliente still refuses an unsaved new rule. GuardarCliente needs nothing new, since it already sends blanks as null. The summary on CargarReglaCliente says that empty fields are shown with the general's value, which is exactly the behaviour being removed, so it has to be rewritten. The old comment about the delay charge "unlike the term, grace and day" also becomes false and needs new wording.

A test should pin down three loads. First, a client whose rule has PlazoDias, DiasGracia and DiaFacturacion null and Facturacion null should give empty CPlazo, CGracia and CDia, a CModo whose Valor is "", and ReglaClienteNueva false. Second, a client with no rule and no saved values should give N(gen.PlazoDias) and the other general values, with ReglaClienteNueva true. Third, a client with explicit values should show them unchanged.

One more check would round this out: load a client whose term was left empty, save it without touching anything, and confirm that the stored term stays null rather than turning into the general number.

@@ -444,7 +444,8 @@
         }
     }
 
-    /// <summary>Regla del cliente; los campos vacíos se muestran con lo que vale el general.</summary>
+    /// <summary>Regla del cliente; lo que el cliente no fijó queda vacío (= sigue el general).
+    /// Solo un cliente sin regla ni valores propios se abre con lo del general ya escrito.</summary>
     private void CargarReglaCliente()
     {
         // The list is cleared before the client check, so having no client selected leaves it
@@ -455,17 +456,6 @@
         using var cn = Db.Open();
         // gen is the general rule as resolved by the service. It is used without a null check.
         var gen = CilindrosService.ReglaDe(cn, null);
-        // Vacío = usa la del general. La modalidad también puede faltar (cliente recién creado).
-        CPlazo = N(r?.PlazoDias ?? gen.PlazoDias);
-        CGracia = N(r?.DiasGracia ?? gen.DiasGracia);
-        // Unlike the term, grace and day, the delay charge is not filled from the general rule. It
-        // stays blank when the client has none.
-        CAtraso = N(r?.AtrasoDia); // vacío = sigue el atraso del general (la fila ofrece el suyo)
-        CDia = N(r?.DiaFacturacion ?? gen.DiaFacturacion);
-        CCredito = N(r?.Credito);
-        CNotas = r?.Notas ?? "";
-        CModo = ModosFact.FirstOrDefault(m => m.Valor == (r?.Facturacion ?? gen.Facturacion)) ?? ModosFact[2];
-
         // Cliente sin regla propia NI valores por gas: se abre con lo del general ya escrito y
         // se guarda como regla nueva. Con un solo valor guardado la ficha es del cliente.
         var tipos = Gases;
@@ -477,6 +467,21 @@
         // charge.
         var nueva = r is null && !hayValores;
         ReglaClienteNueva = nueva;
+
+        // A new rule opens with the general term, grace, day and mode already written. Otherwise
+        // only what the client saved is shown: a field it left empty stays blank, so saving again
+        // sends null and keeps following the general rule instead of freezing today's value.
+        CPlazo = N(nueva ? gen.PlazoDias : r?.PlazoDias);
+        CGracia = N(nueva ? gen.DiasGracia : r?.DiasGracia);
+        // The delay charge is never filled from the general rule, not even for a new rule. It
+        // stays blank when the client has none.
+        CAtraso = N(r?.AtrasoDia); // vacío = sigue el atraso del general (la fila ofrece el suyo)
+        CDia = N(nueva ? gen.DiaFacturacion : r?.DiaFacturacion);
+        CCredito = N(r?.Credito);
+        CNotas = r?.Notas ?? "";
+        // A client without its own mode gets the "" entry (= el del general), not the general's
+        // mode itself, so the inheritance survives a later save.
+        CModo = ModosFact.FirstOrDefault(m => m.Valor == (nueva ? gen.Facturacion : r?.Facturacion ?? "")) ?? ModosFact[2];
         foreach (var t in Gases)
         {
             var pGen = CilindrosService.PrecioMensual(cn, null, t.Id);
